The filter list forgets its search. After a search, any refresh of the applied filters puts every row back while the search box still holds the text, and searching the same text again does nothing. Switching between "starts with" and "contains" on unchanged text is ignored too. If every filter is active, turning the active-only view off can leave the rows in pack order.

The rows should always match the controls: active-only rows while that view is on, otherwise the last search, otherwise everything in its normal order. The empty-list cover must follow the rows shown.

The list has one full copy of its rows, _datosSinFiltrar, and one working list, _data, which the scroller reads. Three methods narrow or refill _data, and each has its own version of the refill step. They agree on how to refill, but none of them knows what another one has narrowed. The search text box, the starts-with toggle and the active-only toggle therefore drift away from the rows on display.

The clearest case is RefreshFiltros. Once it gets past its early return, it compares _data.Count with _datosSinFiltrar.Length and refills _data when they differ, because it needs every row in order to set the marks. When no row ends up marked, it simply reloads the scroller with that refilled list. The search that had narrowed it is gone, yet nothing touches BuscarItem.text or BuscarText0. This method probably runs whenever the applied filters change, so an ordinary change of filter is enough to lose a search.

What makes it worse is the shortcut in Buscar. It returns at once when BuscarText0 equals BuscarItem.text. That is reasonable only while the rows still reflect BuscarText0. After a refresh they no longer do, so the user sees the full list, sees the word still in the box, and cannot get the result back without clearing the box or typing something else.

Take four rows named Blur X, Fog, Glitch and Blur Y, in that order, and search for "blur" in contains mode. Buscar leaves two rows, Blur X and Blur Y, and BuscarText0 becomes "blur". Now a forced RefreshFiltros runs with no filter applied. At present 2 differs from 4, all four rows go back, and the scroller reloads four. Calling Buscar again compares "blur" with "blur" and returns. With the new lines the marks are still set on all four rows, but the final step reapplies "blur", so the list still holds Blur X and Blur Y.

The same shortcut ignores QueComiencePor. With "x" in the box, contains mode finds Blur X because IndexOf gives 5. If the user then turns on starts-with and searches again, the text is unchanged and the method returns, so Blur X stays although it should not match. I want the remembered search to be the pair of text and mode, and the shortcut to hold only when both are the same. The second search then removes Blur X, and the list is empty.

There is a second weakness in the refill test itself. Comparing counts tells me whether rows are missing, not whether they are in the right order. The active-only view adds rows in the order of FiltrosActuales.Filtros_CameraFilterPack. If the four rows are A, B, C and D, all enabled, and the pack order is C, A, D, B, the view holds four rows in pack order. Turning the toggle off finds 4 equal to 4, skips the refill and keeps C, A, D, B. Refilling without any count test gives A, B, C, D again.

I considered the smallest repair, which is to set BuscarText0 to null inside RefreshFiltros so that the same text can be searched again. That would only make the loss recoverable. The box would still disagree with the list until the user acts, and the ordering problem would remain. Calling Buscar at the end of RefreshFiltros is no better, because Buscar switches the active-only toggle off as its first act, and a refresh must not do that.

So I prefer one place that decides what is shown. RestaurarLista puts every row back in its built order, and ReconstruirLista narrows from there and passes the result to the scroller. The rule is simple: active-only wins, then the remembered search, then the full list. VerFiltrosActivos, Buscar, Reload and RefreshFiltros all end there, so a later change to the rule has one home. VerFiltrosActivos keeps its name and signature, since the toggle in the scene is probably wired to it.

I keep the search and the active-only view exclusive, as they are now. Active-only is built from every row and ignores the search, and starting a search still switches the toggle off. The difference is that turning the toggle off by hand brings the remembered search back instead of the whole list, which is what the text in the box promises. If Buscar finds the toggle on, it must not take the shortcut even for the same text, because the rows on display at that moment are the active ones. I record the toggle state before switching it off for that reason.

RefreshFiltros needs one special case. When no row matches, it hides the active-only toggle, and that toggle may still be on. Today the full list is shown then, not an empty one. Passing false to ReconstruirLista there keeps that behaviour, apart from the search now being respected. When some row does match, the existing call to VerFiltrosActivos reads the toggle as before. The marks themselves still go on all rows, because RestaurarLista runs before they are set.

The cover needs attention in the same branch. At present, the branch without matches reloads the scroller but never calls TaparListaVisible. If the cover was already up because an active-only view had become empty, the refilled list stays behind it. Going through the shared method settles the cover from the rows that are really there. In the other direction, a search with no match keeps its cover through a refresh, which is correct, as the text in the box still matches nothing.

Reload has to follow the same rule, otherwise it would be one more way to lose a search. Its new rows carry no marks yet, so asking for active-only there would give an empty list; the search alone is what applies. On a first load BuscarText0 is null and all rows appear. An important detail is that the copy in _datosSinFiltrar is taken before ReconstruirLista runs, so narrowing can never shrink the snapshot. Rows are only removed from _data, and the row objects stay shared between the two.

Two consequences are worth knowing. Buscar now also discards pooled cell views, which it does not do today, so each new search creates its cells afresh. With one row per filter type I expect that cost to be small. Also, any code that looks up a row in _data after a refresh will probably no longer find one that the search hides. That already holds straight after a search, but it now lasts as long as the search does, so callers that select a row by type should be checked.

A test should pin down the combinations rather than single calls. Search, force a refresh and expect the same rows in the same order; repeat the search in the other mode and expect a different result; enable every filter in a shuffled pack, switch active-only on and off, and expect the built order. I would also check that clearing the box restores all rows, that turning active-only off returns to the search, and that the cover is up exactly when the resulting list is empty, including after a refresh that finds no active filter.

@@ -45,8 +45,8 @@
     public List<FiltrosMagicosData> _data;
 
     /// <summary>
-    /// Snapshot of every row taken in Reload. Narrowed views are rebuilt from it whenever
-    /// _data.Count differs from its length.
+    /// Snapshot of every row taken in Reload, in its normal order. RestaurarLista refills _data
+    /// from it before every narrowing, so no view is ever built from another view.
     /// </summary>
     private FiltrosMagicosData[] _datosSinFiltrar;
     public EnhancedScroller vScroller;
@@ -145,19 +145,8 @@
 
         _datosSinFiltrar = new FiltrosMagicosData[_data.Count];
         _data.CopyTo(_datosSinFiltrar);
-        if (_data.Count != 0)
-        {
-            TaparListaVisible(false);
-            vScroller.ReloadData();
-            // Discards pooled cell views after the reload, so the next GetCellView calls create
-            // fresh rows from the prefab.
-            vScroller.ClearRecycled();
-          
-        }
-        else
-        {
-            TaparListaVisible(true);
-        }
+        // The new rows carry no marks yet, so only the last search can narrow them here.
+        ReconstruirLista(false);
         if (vScroller.Delegate == null) { vScroller.Delegate = this; }
 
     }
@@ -169,19 +158,40 @@
 
 	public void VerFiltrosActivos()
 	{
-        // Restores the full list first, so the active-only view is always built from every row and
-        // never from an earlier search result.
-        if(_datosSinFiltrar == null) { _datosSinFiltrar = new FiltrosMagicosData[_data.Count]; _data.CopyTo(_datosSinFiltrar); }
-        if (_data.Count != _datosSinFiltrar.Length)
-        {
-            _data.Clear();
-            for (int i = 0; i < _datosSinFiltrar.Length; i++)
-            {
-                _data.Add(_datosSinFiltrar[i]);
-            }
-        }
-
-        if (VerActivos.isOn)
+        ReconstruirLista(VerActivos.isOn);
+    }
+
+    /// <summary>
+    /// Puts every row back into _data, in the order Reload built them.
+    /// </summary>
+    void RestaurarLista()
+    {
+        if (_datosSinFiltrar == null) { _datosSinFiltrar = new FiltrosMagicosData[_data.Count]; _data.CopyTo(_datosSinFiltrar); }
+        _data.Clear();
+        _data.AddRange(_datosSinFiltrar);
+    }
+
+    /// <summary>
+    /// Decides which rows are shown and hands them to the scroller. The active-only view is built
+    /// from every row and ignores the search; without it the last search still applies. Pooled
+    /// cell views are discarded, so the next rows are created fresh from the prefab.
+    /// </summary>
+    void ReconstruirLista(bool SoloActivos)
+    {
+        RestaurarLista();
+
+        if (!SoloActivos && BuscarText0 != null)
+        {
+            // Both matches are ordinal and ignore case. "x" finds "Blur X" only in contains
+            // mode, because IndexOf returns 5, not 0.
+            _data.RemoveAll(e =>
+            {
+                int posicion = e.itemName.IndexOf(BuscarText0, StringComparison.OrdinalIgnoreCase);
+                return BuscarComienza0 ? posicion != 0 : posicion == -1;
+            });
+        }
+
+        if (SoloActivos)
         {
             // Rows are re-added in the order of FiltrosActuales.Filtros_CameraFilterPack, not list
             // order. For example, with the pack [C, A] and both enabled, the view shows C then A.
@@ -212,9 +222,12 @@
         }
     }
 
+    // Text and mode of the last search. The text is null when no search applies.
     private string BuscarText0;
+    private bool BuscarComienza0;
     public void Buscar()
     {
+        bool veniaDeActivos = VerActivos.isOn;
         if (VerActivos.isOn)
         {
             // Searching and the active-only view are exclusive, so a search switches the toggle
@@ -222,56 +235,18 @@
             VerActivos.isOn = false;
         }
 
-        // Repeating the last text does nothing. BuscarText0 is reset to null on empty text, so
-        // clearing and then retyping the same text searches again.
-        if (BuscarText0 == BuscarItem.text)
+        // Repeating the last text in the same mode does nothing, unless the active-only rows were
+        // on display until now.
+        if (!veniaDeActivos && BuscarText0 == BuscarItem.text && BuscarComienza0 == QueComiencePor.isOn)
             return;
 
-        if (_datosSinFiltrar == null) { _datosSinFiltrar = new FiltrosMagicosData[_data.Count]; _data.CopyTo(_datosSinFiltrar); }
-        if (_data.Count != _datosSinFiltrar.Length)
-        {
-            _data.Clear();
-            for (int i = 0; i < _datosSinFiltrar.Length; i++)
-            {
-                _data.Add(_datosSinFiltrar[i]);
-            }
-        }
-
         // TEXTO DE BUSQUEDA ACTUAL
-        if (BuscarItem.text != "")
-        {
-            BuscarText0 = BuscarItem.text; 
-
-            if (QueComiencePor.isOn)
-            {
-                // Both matches are ordinal and ignore case. "x" finds "Blur X" only in contains
-                // mode, because IndexOf returns 5, not 0.
-                _data = _data.FindAll(e => (e.itemName.IndexOf(BuscarItem.text, StringComparison.OrdinalIgnoreCase) == 0
-                        ));
-            }
-            else
-            {
-                _data = _data.FindAll(e => (!(e.itemName.IndexOf(BuscarItem.text, StringComparison.OrdinalIgnoreCase) == -1)
-                        ));
-            }
-        }
-        else
-        {
-            BuscarText0 = null;
-        }
-
+        BuscarText0 = BuscarItem.text != "" ? BuscarItem.text : null;
+        BuscarComienza0 = QueComiencePor.isOn;
 
         // An empty result shows the TaparLista cover and hides the scrollbar instead of an empty
         // list.
-        if (_data != null && _data.Count != 0)
-        {
-            TaparListaVisible(false);
-            vScroller.ReloadData();
-        }
-        else
-        {
-            TaparListaVisible(true);
-        }
+        ReconstruirLista(false);
     }
 
     internal void MarcarFiltros(FiltrosMagicos interpoladoValor)
@@ -313,15 +288,9 @@
         CambiadoelPorcentajedePathBar_U_ObjetoSeleccionado = false;
 
         bool Alguno = false;
-        if (_datosSinFiltrar == null) { _datosSinFiltrar = new FiltrosMagicosData[_data.Count]; _data.CopyTo(_datosSinFiltrar); }
-        if (_data.Count != _datosSinFiltrar.Length)
-        {
-            _data.Clear();
-            for (int i = 0; i < _datosSinFiltrar.Length; i++)
-            {
-                _data.Add(_datosSinFiltrar[i]);
-            }
-        }
+        // The marks go on every row, including those the current view hides. The view itself is
+        // rebuilt at the end.
+        RestaurarLista();
 
         if (FiltrosActuales != null)
 		{
@@ -368,8 +337,9 @@
         else
         {
                 VerActivos.gameObject.SetActive(false);
-            vScroller.ReloadData();
-            vScroller.ClearRecycled();
+            // The hidden toggle may still be on. With no active row it is ignored, and only the
+            // last search narrows the list.
+            ReconstruirLista(false);
         }
     }
     /// <summary>
